The chart series manager can report data member paths that no longer match its series. After a path is removed, the old string is still returned. Paths read directly, or bound directly to the concrete series, reflect whatever the last refresh saw. Reading or binding paths should always reflect the series as it is now, with null for any unset path, so charts don't use outdated members.

The manager keeps two arrays side by side, _memberPaths for the strings and _populatedPaths for the flags, and UpdatePaths rebuilds them from the wrapper. Two things let them go stale. First, the clearing loop in UpdatePaths resets only the flags, and its own comment admits that a string from an earlier refresh may remain where the flag is now false. Second, GetMemberPaths returns the array without a refresh, and SetInternalMemberPaths goes straight into its switch on DataType, trusting that somebody has called UpdatePaths beforehand. OnMemberPathUpdated does so, but SetInternalMemberPaths is public and can be called alone.

Take a series with one value path. The wrapper holds "Sales", the manager refreshes, and then the path is set to null and OnMemberPathUpdated runs. Today the flag becomes false, but GetMemberPaths still returns an array holding "Sales"; with the strings cleared in the same loop it holds null. Or the path moves from "Sales" to "Profit" and GetMemberPaths is called before any refresh: today the caller gets "Sales", and with a refresh at the top of the method it gets "Profit".

I put the refresh in the methods that consume the slots, not in the DataType setter. Refreshing in the setter looks tempting, since the comment there says that resizing waits for the next UpdatePaths. But a caller that changes both DataType and Series would pass through a moment when the two do not match, and a refresh at that point would probably fail on the wrapper cast. Leaving the setter lazy keeps that sequence working. Once SetInternalMemberPaths refreshes for itself, a DataType change that alters the slot count can no longer leave it working with arrays of the old size. OnMemberPathUpdated then needs only the one call, and the ordering rule it documents moves to the place that depends on it.

The arrays are still reused while the count is unchanged, so a reference somebody holds keeps following later refreshes, but its unset slots now turn null where they used to keep old text. Anyone who honours the flags should see no difference there. Reading the paths also now touches the wrapper on each call, so a manager whose Series does not fit its DataType will probably fail in GetMemberPaths instead of handing back an old array; the setter comment suggests GetPopulatedPaths already refreshes in this way. ChartManager only constructs the manager from a series and its ConcreteObject, and the constructor signature stays as it is.

A test should pin down three things: a path set and then nulled comes back as null from GetMemberPaths with its flag false; a changed path is returned without a prior OnMemberPathUpdated; and SetInternalMemberPaths called on its own, after a wrapper path is set or cleared, binds or clears the concrete member to match. The comment on the DataType setter also has to name the new refresh points, or it would mislead the next reader.

@@ -91,14 +91,16 @@
 
 		public void OnMemberPathUpdated()
 		{
-			// Order matters: SetInternalMemberPaths reads the flags that UpdatePaths has just
-			// rebuilt.
+			// SetInternalMemberPaths rebuilds the slots itself before it binds them.
+			SetInternalMemberPaths();
+		}
+
+		public void SetInternalMemberPaths()
+		{
+			// Order matters: the switch below reads the flags, so they are rebuilt first. This
+			// also resizes the arrays if DataType or Series was replaced since the last refresh.
 			UpdatePaths();
-			SetInternalMemberPaths();
-		}
-
-		public void SetInternalMemberPaths()
-		{
+
 			switch (this.DataType)
 			{
 				case DaldeTec.ChartSeriesDataType.VerticalAnchoredCategory:
@@ -215,7 +217,8 @@
 				return _dataType;
 			}
 			// Setting DataType does not resize or refill the path arrays; that waits for the next
-			// UpdatePaths, through OnMemberPathUpdated or GetPopulatedPaths.
+			// UpdatePaths, which GetMemberPaths, GetPopulatedPaths and SetInternalMemberPaths
+			// each run before they use the arrays.
 			set
 			{
 				_dataType = value;
@@ -240,8 +243,9 @@
 
 		public string[] GetMemberPaths()
 		{
-			// Returns the internal array without refreshing it; entries are current only as of the
-			// last UpdatePaths, and meaningful only where the matching flag is true.
+			// Refreshes on every call, so the strings reflect the wrapper's current paths and
+			// agree with the flags; a slot whose path is not set holds null.
+			this.UpdatePaths();
 			return _memberPaths;
 		}
 
@@ -259,10 +263,11 @@
 				_memberPaths = new string[pathCount];
 			}
 
-			// Only the flags are cleared; a path string from an earlier refresh may remain in a
-			// slot whose flag is now false.
-			for (var i = 0; i < _populatedPaths.Length; i++)
-			{
+			// Strings and flags are cleared together, so no path from an earlier refresh remains
+			// in a slot whose flag is now false.
+			for (var i = 0; i < pathCount; i++)
+			{
+				_memberPaths[i] = null;
 				_populatedPaths[i] = false;
 			}
 
